When a one-line computer entry is built from a group of desktop devices, the entry gives one model number and one total quantity, even if the group mixes several models. A reader then sees the whole total against the first model. The entry should also give the area-weighted quantity of each model, separately for own-supplied and by-others devices. The existing model numbers and totals must stay as they are.

The group constructor splits its devices into `byOtherdevices` and `pcDevices`. For the own-supplied set it takes `ModelNumber` from `pcDevices.First()`, while the quantity counts every device in the set by its area's multiplier. The by-others set is probably summarised in the same way. Nothing checks that the devices share a model, so with a mixed group the total is attributed to whichever model comes first. The program uses this constructor for both desktop PCs and laptops, so either entry can be affected.

Take two own-supplied devices: model "A" in an area with multiplier 3, and model "B" in an area with multiplier 2. Today the entry says "A" with a quantity of 5, and "B" appears nowhere. With the change, `ModelNumber` is still "A" and the quantity is still 5, but `QuantitiesByModelNumber` holds "A" with 3 and "B" with 2. If both devices are model "A", the list has a single entry, "A" with 5.

I considered joining the distinct model numbers into `ModelNumber`, but that would alter text that existing output may print or compare. It would also still not say how many of each model there are. Splitting the group into several entries would move the decision to the callers and change how many rows they get. Separate read-only lists leave the present values alone and let a report use the detail when it wants it. I am not extending `IOneLineComputerSystem`, because other implementations of it may exist. Code that holds only the interface therefore does not get the lists yet.

A dictionary looks like the natural type, but it rejects a null key. A model solution without a model number would then make the constructor throw over a value that it can simply assign to `ModelNumber` today. `GroupBy` accepts a null key, so I keep the result as a list of key/value pairs. `GroupBy` also yields groups in order of first appearance, so the first entry's key always matches `ModelNumber`. Calling `ToList` fixes the result at construction, which matters because both device queries are deferred. The helper makes the same cast to `DesktopModelSolution` that the by-others filter already applies to each device, so it puts no new demand on the hardware solution.

Both lists are filled before the `if` checks, because an empty set simply produces an empty list. The property initialisers give the other constructors empty lists too, so consumers never have to handle null. A test should pin down the mixed group above, two devices of one model in different areas, and a group with both own-supplied and by-others devices, where neither list contains the other's models. It should also check that each list's quantities add up to the matching total, that a null model number is accepted, and that an entry built from an item type alone has two empty lists.

@@ -94,9 +94,13 @@
             var byOtherdevices = devices.Where(device => ((DesktopModelSolution)(device.BelridorParent as Enclosure).HardwareModelSolution).ByOthers);
             // Except also drops duplicate devices.
             var pcDevices = devices.Except(byOtherdevices);
+            // A set can mix models, so each one is also broken down by model number.
+            this.QuantitiesByModelNumber = GetQuantitiesByModelNumber(pcDevices);
+            this.ByOtherQuantitiesByModelNumber = GetQuantitiesByModelNumber(byOtherdevices);
             if (pcDevices.Count() > 0)
             {
-                // Only the first device's model number is reported for the whole set.
+                // ModelNumber holds only the first device's model number; the other models of the
+                // set appear in QuantitiesByModelNumber.
                 this.ModelNumber = ((DesktopModelSolution)(pcDevices.First().BelridorParent as Enclosure).HardwareModelSolution).ModelNumber;
                 // Each device counts as its area's multiplier. For example, devices in areas with
                 // multipliers 3 and 2 give a quantity of 5.
@@ -143,5 +147,31 @@
         /// </summary>
         public bool IsByOthersServerType { get; private set; }
 
+        /// <summary>
+        /// Gets the area-weighted quantity of each own-supplied model, in order of first appearance.
+        /// Empty unless the item was built from a group of devices.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> QuantitiesByModelNumber { get; private set; } = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Gets the area-weighted quantity of each by-others model, in order of first appearance.
+        /// Empty unless the item was built from a group of devices.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> ByOtherQuantitiesByModelNumber { get; private set; } = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Sums the area multipliers of the devices for each model number.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, int>> GetQuantitiesByModelNumber(IEnumerable<EnclosureDevice> devices)
+        {
+            // A list of pairs is used because a dictionary would reject a null model number.
+            return devices
+                .GroupBy(device => ((DesktopModelSolution)(device.BelridorParent as Enclosure).HardwareModelSolution).ModelNumber)
+                .Select(group => new KeyValuePair<string, int>(
+                    group.Key,
+                    group.Sum(model => (model.GetAncestorObject(ObjectType.Area) as Area).MultiplierCount)))
+                .ToList();
+        }
+
     }
 }
